When a Region never activates anything, nothing says why. A region may have caught no level objects, or the screen width may have been measured as zero. The ball entering or leaving a region also leaves no trace. The console should show these cases so streaming problems can be traced to a region.

Start collects the direct children of "Level" within radius, skipping Star-tagged ones, into objs. It then measures the screen width once for all regions by projecting two viewport corners at a depth of minus the camera z. Update compares the squared ball distance against dist. On the frame the ball comes close it sets visible and calls CheckSpawn, which activates only objects whose squared distance to the ball is below sqrScreenWidth. When the ball leaves, it deactivates everything. Two quiet failures follow from this. If objs ends up empty, the region does nothing at all. If screenWidth comes out as 0, for example when the camera sits at z = 0 so the projection depth is 0 and both corners collapse to the same point, then sqrScreenWidth is 0. The test "sqrMagnitude < 0" is never true, so no region anywhere activates anything. Neither case produces a message.

I want a warning in both cases. The zero-width check belongs inside the one-time measurement block, because the value is static and shared. Warning there happens once rather than once per region. The empty-objs warning belongs right after collection, with the region's name, position and radius, and `this` as context, so clicking it in the console selects the region.

For enter and leave I log only on transitions. The enter message is guarded by !visible before visible is set. The leave message sits in the existing else-if (visible) branch. So a ball hovering inside a region logs once and not every frame. Logging inside CheckSpawn per object would flood the console, since it runs every frame while the ball is near.

As an example, take radius 3 and screen width 6, so dist is 36. A ball 5 units away, squared distance 25, logs "entered: streaming N objects" on the first such frame and nothing on later frames. Moving to 7 units, squared distance 49, logs "left" once and deactivates the objects as before. A test places a Region at (20, 0) with the default radius 3. If no Level child lies within that radius, it now also gets the warning. Behaviour and the public field stay unchanged; only console output is added.

@@ -41,6 +41,9 @@
 			}
 		}
 
+		if (objs.Count == 0)
+			Debug.LogWarning("Region '" + name + "' at " + myTransform.position + " found no level objects within radius " + radius + ".", this);
+
 		if (screenWidth < 0) {
 			// The depth equals minus the camera z, so both corners lie on the z = 0 plane when the
 			// camera looks along +z.
@@ -49,6 +52,9 @@
 			var pos = pos2 - pos1;
 			screenWidth = Mathf.Abs(pos.x);
 			sqrScreenWidth = screenWidth * screenWidth;
+			// A zero width (e.g. camera at z = 0) means CheckSpawn can never activate anything.
+			if (screenWidth <= 0)
+				Debug.LogWarning("Region: measured screen width is " + screenWidth + "; no region object will ever be activated.", this);
 		}
 		// radius 3 and screen width 6 give (3 + 3)² = 36.
 		dist = (radius + screenWidth/2) * (radius + screenWidth / 2);
@@ -61,10 +67,13 @@
 			return;
 
 		if ((ballTransform.position-myTransform.position).sqrMagnitude < dist) {
+			if (!visible)
+				Debug.Log("Region '" + name + "' entered: streaming " + objs.Count + " objects.", this);
 			visible = true;
 			CheckSpawn();
 		} else if (visible) {
 			visible = false;
+			Debug.Log("Region '" + name + "' left: deactivating " + objs.Count + " objects.", this);
 			foreach (var t in objs) {
 				if (!t)
 					continue;
